The ToStringJson methods return an empty string when there is nothing to convert, but the methods that read Json strings back do not accept it. The two dictionary readers only let null through as "no data", and FromStringToJsonArray checks nothing. Without a field name, FromStringToJsonArray also takes the first field even if it holds no array, and fails on an object without fields.

An empty string should give an empty dictionary. FromStringToJsonArray should return null for a null or empty string or an object without fields, and otherwise prefer the first field holding an array. The comments should state this.

The writers and the readers in JsonExtensions disagree about what "no data" looks like. Every ToStringJson overload starts with data set to string.Empty, and that is what a caller gets back when the source is null. The dictionary readers test jsonString != null, so they recognise null as "no data" but not the value that their counterparts really produce.

Take a null dictionary as an example. ToStringJson gives "" for it, and that string may then be stored or passed on. When it reaches FromSimpleStringJsonToDictionary, "" passes the null test and goes to JsonParser.Parse. An empty string is not valid Json, so the parser probably throws or returns null, and in the second case the loop over jsonObject.Keys fails. With string.IsNullOrEmpty as the test, the same input skips the parser and the caller receives the empty dictionary that was created just before the test. FromStringJsonToObjectDictionary has the same test and needs the same correction.

FromStringToJsonArray has the wider problem. It has no test at all before it calls FromStringToJsonObject, so the "" that a null DataTable yields goes straight to parsing. Even with good input, its default for fieldName is weak, because obj.Keys.ToList()[0] is simply the first key, whatever that field contains. The caller asks for an array and leaves out the name, so a scalar is not a useful answer.

A concrete input shows it: {"count":2,"items":["a","b"]} read without a field name. Assuming Keys follows document order, which is probably so, the present code sets fieldName to "count" and calls GetArray on a number. What GetArray does with a number still has to be checked, but it cannot be the list the caller wants. With the new selection, "count" is passed over because its value is not a JsonArray, "items" is chosen, and GetArray("items") returns the two strings.

The object {} is the other failing case. ToList() gives an empty list there, and index 0 throws an ArgumentOutOfRangeException that tells the caller nothing about Json. There is no field to choose, so I return null. I prefer null to an empty JsonArray because the only constructor call I know of takes a DataTable, and I do not want to assume another. Null also mirrors the writer: a null table becomes "", and "" becomes a null array again.

To find the array I use GetObject, which the object dictionary reader already relies on for every key, and test the result with "is JsonArray". This assumes that GetObject hands back a nested array as a JsonArray, which is likely but should be confirmed by a test. If it returned some other type, no field would match, and the selection would fall through to the first key, which is exactly the present choice. So the worst outcome of a wrong assumption is that nothing improves, not that a working call breaks.

That fallback is deliberate for a second reason. If an object has fields but none of them is an array, I could return null, but GetArray may do something meaningful with a single value, and some caller may depend on that. Keeping the first key in this case means GetArray is called with the same name as today. Likewise, when the first field is already an array, the selection stops there and the result does not change.

I considered making the writers return "{}" or null instead of an empty string, which would also remove the mismatch. That would change what goes out to whoever consumes these strings, and a receiver may well treat an empty body differently from an empty object. Correcting the readers is safer, since it only affects an input that has no useful meaning for them at present. I therefore leave the writers' behaviour alone and only state in their comments when they return an empty string, because the readers now count on it.

The comment on the overload for a single string needs its own wording. An empty parameterValue is treated like null there, so "".ToStringJson("note") gives an empty string, and reading that back gives an empty dictionary without a "note" key. The distinction is lost on the writing side, and I document it instead of changing it, for the same reason of not altering output.

I use IsNullOrEmpty and not IsNullOrWhiteSpace. The writers never return blanks as their "no data" value, so a string of spaces is more likely damaged input, and it should go on to the parser as it does now. An explicit fieldName also keeps its present meaning, including an empty one, because the selection only runs when fieldName is null. FromStringToJsonObject stays untouched as well: AuthenticationResponse calls it directly with a Json string, and that call has to keep getting the same result.

One visible difference deserves attention. FromStringToJsonArray returns null for a null string, where today null goes on to parsing. A caller that catches an exception there has to check for null instead, so the returns comment says so. The two dictionary readers already give an empty dictionary for null and continue to do that. The object dictionary reader also has no comment at present, so I give it one that describes the same rule.

Tests should pin down the pairs first: a null dictionary written and read back gives an empty dictionary through both readers, and a null DataTable gives a null JsonArray. For the selection I want the "count" and "items" object without a name, an object whose first field is an array, an object with two arrays where the first one wins, and {} returning null. A call with an explicit name should also be covered, to show that the named field is used even when an earlier field holds an array.

@@ -10,7 +10,7 @@
         /// Converts a dictionary with string keys to a Json string object.
         /// </summary>
         /// <param name="parameters">dictionary with string keys.</param>
-        /// <returns>Json string object</returns>
+        /// <returns>Json string object, or an empty string when the dictionary is null</returns>
         public static string ToStringJson<T>(this IDictionary<string, T> parameters)
         {
             var data = string.Empty;
@@ -33,7 +33,7 @@
         /// </summary>
         /// <param name="parameterValue">string value.</param>
         /// <param name="parameterName">name of the parameter.</param>
-        /// <returns>Json string object</returns>
+        /// <returns>Json string object, or an empty string when the value is null or empty</returns>
         public static string ToStringJson(this string parameterValue, string parameterName)
         {
             var data = string.Empty;
@@ -51,7 +51,7 @@
         /// </summary>
         /// <param name="parameters">string array</param>
         /// <param name="listName">name of the list.</param>
-        /// <returns>Json string object</returns>
+        /// <returns>Json string object, or an empty string when the list is null</returns>
         public static string ToStringJson(this IEnumerable<string> parameters, string listName)
         {
             var data = string.Empty;
@@ -75,7 +75,7 @@
         /// </summary>
         /// <param name="table">DataTable object.</param>
         /// <param name="fieldName">name data field.</param>
-        /// <returns>Json string object</returns>
+        /// <returns>Json string object, or an empty string when the table is null</returns>
         public static string ToStringJson(this DataTable table, string fieldName = null)
         {
             var data = string.Empty;
@@ -97,11 +97,14 @@
         /// Converts a Json string to a Dictionary
         /// </summary>
         /// <param name="jsonString">Json string object to convert.</param>
-        /// <returns>Dictionary created from the json string</returns>
+        /// <returns>
+        /// Dictionary created from the json string. It is empty when the string is null or empty,
+        /// which is what ToStringJson returns when there is nothing to convert.
+        /// </returns>
         public static Dictionary<string, string> FromSimpleStringJsonToDictionary(this string jsonString)
         {
             var dictionary = new Dictionary<string, string>();
-            if (jsonString != null)
+            if (!string.IsNullOrEmpty(jsonString))
             {
                 JsonObject jsonObject = JsonParser.Parse(jsonString);
                 foreach (var key in jsonObject.Keys)
@@ -112,10 +115,18 @@
             return dictionary;
         }
 
+        /// <summary>
+        /// Converts a Json string to a Dictionary with object values
+        /// </summary>
+        /// <param name="jsonString">Json string object to convert.</param>
+        /// <returns>
+        /// Dictionary with the fields of the json string. It is empty when the string is null or empty,
+        /// which is what ToStringJson returns when there is nothing to convert.
+        /// </returns>
         public static Dictionary<string, object> FromStringJsonToObjectDictionary(this string jsonString)
         {
             var dictionary = new Dictionary<string, object>();
-            if (jsonString != null)
+            if (!string.IsNullOrEmpty(jsonString))
             {
                 JsonObject jsonObject = JsonParser.Parse(jsonString);
                 foreach (var key in jsonObject.Keys)
@@ -140,16 +151,42 @@
         /// Converts a Json string to a JsonArray
         /// </summary>
         /// <param name="jsonString">Json string object to convert.</param>
-        /// <param name="fieldName">name data field.</param>
-        /// <returns>JsonArray created from the json string</returns>
+        /// <param name="fieldName">
+        /// name data field. When it is null, the first field that holds an array is used,
+        /// or the first field if none of them holds an array.
+        /// </param>
+        /// <returns>
+        /// JsonArray created from the json string, or null when the string is null or empty,
+        /// or when no field name is given and the object has no fields.
+        /// </returns>
         public static JsonArray FromStringToJsonArray(this string jsonString, string fieldName = null)
         {
+            if (string.IsNullOrEmpty(jsonString))
+            {
+                return null;
+            }
+
             var obj = jsonString.FromStringToJsonObject();
             if (fieldName == null)
             {
-                fieldName = obj.Keys.ToList()[0];
+                fieldName = FindArrayFieldName(obj);
+                if (fieldName == null)
+                {
+                    return null;
+                }
             }
             return obj.GetArray(fieldName);
         }
+
+        /// <summary>
+        /// Chooses the field to read as an array when the caller gives no field name.
+        /// </summary>
+        /// <param name="jsonObject">JsonObject to search.</param>
+        /// <returns>name of the first array field, else of the first field, else null</returns>
+        private static string FindArrayFieldName(JsonObject jsonObject)
+        {
+            return jsonObject.Keys.FirstOrDefault(key => jsonObject.GetObject(key) is JsonArray)
+                ?? jsonObject.Keys.FirstOrDefault();
+        }
     }
 }
